Once a player has a save file, loading uses only that file. The default save shipped with the game is ignored. If an update adds a new entry to the default save, such as another level counter or flag, older players never get it. Code that reads that entry then fails with a missing-key error. Saving cannot repair this, because saving only updates keys that already exist.

Loading a saved file should fill in any entries it lacks from the shipped defaults, using their default values. Values the player already saved must stay as they are.

Today `GetGameData` chooses one source of text. It reads the file under `Application.persistentDataPath` if it exists, and otherwise the `Data` text asset from Resources. It then clears `Dic` and `Keys` and fills both from that text. After the first save, the shipped defaults are never looked at again. `SetGameData` then writes back exactly the keys that were loaded, and by its own comment it only updates keys that already exist. So a save file keeps whatever set of keys it had on the day it was first written.

That causes trouble in this program. Callers index `GameData.Dic` directly with keys such as "Level2", "Level3", "Level4", "Level1Full" and "FirstGame", so any key missing from the dictionary throws `KeyNotFoundException`. If a later build adds a key to the shipped `Data` asset, a player who already has a save will crash on the screen that reads it. Calling `SetGameData` for that key does not help, because the key is not in `Dic` and is never written.

I want loading to work in two passes. The first reads the saved file just as it does today. The second reads the shipped defaults and adds only the keys the saved file lacks, in the order they appear in the defaults. When there is no saved file, the defaults are read once in the normal way, which matches current behaviour.

The simplest way to do this is to move the parsing loop out of `GetGameData` into a private helper. The helper takes the text and a flag saying whether to skip keys that already exist. `GetGameData` then only decides which texts to feed it and clears `Dic` and `Keys` once beforehand. I considered copying the loop for the second pass, but the character-by-character parser is long enough that two copies would drift apart. A flag on one loop keeps the bracket handling identical for both sources. I also considered writing the merged result straight back to disk, but loading should not cause a write. The merged keys sit in `Dic` and `Keys`, so the next `SetGameData` call writes them out anyway.

One detail in the loop has to change. At the moment `Keys.Add(key)` runs as soon as the ',' is reached, before the value is read, and `Dic.Add` runs at the ']'. In the fill-in pass I can only decide whether to keep a key once I know whether `Dic` already holds it. So both additions move together to the ']' branch, behind a check that is always true in the normal pass. A side effect is that `Keys` and `Dic` always stay in step. Before, an unterminated trailing pair could leave a key in `Keys` with no entry in `Dic`. That never showed, because `SetGameData` only walks `Keys` up to `Dic.Count`.

Duplicate handling needs some care. In the normal pass, a duplicate key in the saved file, or in the defaults when they are read alone, should still make `Dictionary.Add` throw, as the existing comment says. In the fill-in pass, a key the saved file already has is skipped, so the saved value wins. A key repeated inside the defaults is also skipped after its first occurrence there. That is acceptable because the pass only fills gaps. I will rewrite that comment so it describes both cases.

I also want the fill-in pass not to break a load that works today. Before, a player with a save file never touched Resources at all. So I load the `TextAsset` once and run the second pass only if it is not null. When there is no saved file, the code still reads `.text` on it directly, exactly as the current ternary does, so nothing changes there. The `Debug.Log` calls stay in the loop, which means a merged load also logs the default pairs. That is only console noise.

For an example, take a saved file "[FirstGame,true][Level1,2]" and shipped defaults "[FirstGame,false][Level1,0][Level2,0]". Today `Dic` ends up holding FirstGame=true and Level1=2, and reading `Dic["Level2"]` throws. `SetGameData("Level2","3")` changes nothing and rewrites "[FirstGame,true][Level1,2]". With the new loading, `Dic` holds FirstGame=true, Level1=2 and Level2=0, and `Keys` is FirstGame, Level1, Level2. The same `SetGameData` call then writes "[FirstGame,true][Level1,2][Level2,3]". The player's values survive and the new counter is persisted.

If there is no saved file, the defaults are read once with the flag off. `Dic` and `Keys` come out exactly as they do now. The existing test expectations, that each stage starts at "0" and that setting "NoSuchKey" is ignored, still hold. `SetGameData` itself does not change, and its comment about unknown keys is still true. I will add a remark that keys missing from an older save are brought in at load time, so no caller takes that comment to mean shipped keys can go missing.

A test should write a save file lacking one of the shipped keys, call `GetGameData`, and check three things. The missing key should carry its default value. The keys already in the file should keep their saved values rather than the defaults. A following `SetGameData` on the filled-in key should write it at the end of the file. A second test should confirm that a duplicate key inside the saved file still throws.

@@ -3,7 +3,8 @@
 using System.IO;
 /// <summary>
 /// Save data stored as text in the form [key,value][key,value]. Keys keeps the file order so
-/// writing back keeps the same layout.
+/// writing back keeps the same layout. Keys that the shipped default save has but an older saved
+/// file lacks are filled in with their default values when loading.
 /// </summary>
 public static class GameData
 {
@@ -19,7 +20,8 @@
     //状态，数量,是否全部完成(true/false)
     public static void SetGameData(string key, string value)
     {
-        // Only existing keys are updated. A new key is not added and is not written.
+        // Only existing keys are updated. A new key is not added and is not written. Keys of the
+        // default save are always present, since GetGameData fills in any an older save lacks.
         for (int i = 0; i < Dic.Count; i++)
         {
             if (Dic.ContainsKey(key))
@@ -45,13 +47,32 @@
     //获取文件数据
     public static void GetGameData()
     {
-        // Every '[' starts a pair. The text before ',' is the key and the text before ']' is the
-        // value. Characters outside brackets are ignored.
-        // The saved file once there is one, else the default save shipped in Resources.
+        // The saved file once there is one, else the default save shipped in Resources. Keys the
+        // default save has but the saved file lacks are then added with their default values,
+        // after the saved keys and in the default file's order.
         string path = Application.persistentDataPath + "/Data.txt";
-        string tempString = File.Exists(path) ? File.ReadAllText(path) : Resources.Load<TextAsset>("Data").text;
+        TextAsset defaults = Resources.Load<TextAsset>("Data");
         Dic.Clear();
         Keys.Clear();
+        if (File.Exists(path))
+        {
+            ReadPairs(File.ReadAllText(path), false);
+            if (defaults != null)
+            {
+                ReadPairs(defaults.text, true);
+            }
+        }
+        else
+        {
+            ReadPairs(defaults.text, false);
+        }
+    }
+    //读取键值对
+    private static void ReadPairs(string tempString, bool onlyMissing)
+    {
+        // Every '[' starts a pair. The text before ',' is the key and the text before ']' is the
+        // value. Characters outside brackets are ignored. With onlyMissing, keys already in Dic
+        // are skipped so their loaded values stay.
         string text = "";
         string key = "";
         string value = "";
@@ -71,7 +92,6 @@
                 else if (tempString[i] == ',')
                 {
                     key = text;
-                    Keys.Add(key);
                     text = "";
                     Debug.Log(key);
                 }
@@ -80,8 +100,14 @@
                     value = text;
                     text = "";
                     Debug.Log(value);
-                    // A duplicate key makes Dictionary.Add throw.
-                    Dic.Add(key,value);
+                    // Reading the saved file, or the default save alone, a duplicate key makes
+                    // Dictionary.Add throw. When filling in from the defaults, keys the saved
+                    // file already has keep their saved values.
+                    if (!onlyMissing || !Dic.ContainsKey(key))
+                    {
+                        Keys.Add(key);
+                        Dic.Add(key,value);
+                    }
                     isString = false;
                 }
             }
